The timestamped Debug.Log, LogError and LogWarning change how messages read compared with calling Unity's logger directly, and the output depends on the device's language settings. The stamp itself is culture-sensitive, so on a culture whose time separator is not a colon the prefix comes out as something like "14.05.09.123. ". A null message loses the "Null" text Unity would print, and numbers are formatted with the current culture rather than the invariant one Unity uses. Log lines should read the same on every device, apart from the added timestamp.

This class shadows UnityEngine.Debug for code in the global namespace, so every Debug.Log call in the game controllers, the screen logic and Player goes through it. The only difference it is meant to add is the UTC timestamp in front of Log, LogError and LogWarning messages. Two details in the current lines make the output differ from what Unity would print, and both depend on the machine the game runs on.

The first is getTimestamp. It calls DateTime.UtcNow.ToString with the custom format "HH:mm:ss.fff: " and no format provider. In a custom date and time format, a colon is not a literal. It is the time separator placeholder, replaced by the current culture's TimeSeparator. On a culture that separates time parts with a period, the stamp for 14:05:09.123 becomes "14.05.09.123. ". The trailing separator before the message also turns into a period. The stamp is supposed to be fixed and easy to read or grep, so it should be formatted with CultureInfo.InvariantCulture. The period before the milliseconds is already a literal and stays as it is.

The second is how the message object becomes text. The wrappers build the line with getTimestamp() + obj. String concatenation turns a null obj into an empty string and formats any other value with its parameterless ToString, which uses the current culture for numbers. Unity's own logger probably formats a null message as "Null" and formats IFormattable values with the invariant culture. So Debug.Log(null) currently prints only a bare timestamp. Debug.Log(1.5f) prints "…: 1,5" on a German-language device, where going straight to Unity would give "1.5".

I want one small private helper that turns the message object into text the way Unity does. A null object gives "Null". An IFormattable gives ToString(null, CultureInfo.InvariantCulture). Anything else gives its ToString(). The null test uses a plain object comparison, so a destroyed UnityEngine.Object is not treated as null. It still reaches its own ToString, which is what Unity would do with it as well. Strings are not IFormattable, so plain string messages pass through unchanged. That covers every existing caller, since they all build strings themselves before logging.

The alternative the code suggests is to cast obj to string or call obj.ToString() inline in each wrapper. That would still throw or print nothing for null and would keep the culture problem. Repeating the fix three times is also how the three methods would drift apart. So each of Log, LogError and LogWarning builds the full message once into a local, timestamp plus helper output. The existing branch on context then passes that same string to the matching UnityEngine.Debug method, with or without the context. The branch on context is unchanged. It still drops the context argument only when it is null, as the comment in Log describes.

Worked through, a call to Debug.Log("No Weapon") at 14:05:09.123 UTC under a culture with a colon separator prints "14:05:09.123: No Weapon" today and afterwards. Under a culture with a period separator it prints "14.05.09.123. No Weapon" today and "14:05:09.123: No Weapon" afterwards. Debug.LogWarning(null) prints "14:05:09.123: " today and "14:05:09.123: Null" afterwards.

Nothing else in the class needs to change. LogException, the draw helpers and the forwarding properties do no formatting of their own. The only new dependency is System.Globalization for CultureInfo, which is part of the standard library, so the using list gains that one import. The comment above getTimestamp should say that the invariant culture keeps the colons literal. The header comment stays accurate, because the three log methods still prefix the UTC time and everything else still forwards unchanged.

A test should set CultureInfo.CurrentCulture to a culture with a non-colon time separator and a comma decimal separator. It should then check that the produced prefix matches two digits, colon, two digits, colon, two digits, a period, three digits, colon and space. It should also check that a float message appears with a period. A second case should pin that a null message yields the timestamp followed by "Null" for all three log methods, with and without a context object.

@@ -5,39 +5,58 @@
  * time. The other members forward unchanged.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Debug
 {
     private static string getTimestamp() {
         // Formats the time as hours, minutes, seconds and milliseconds, followed by ": ", so the
-        // message text follows the stamp directly.
-        return System.DateTime.UtcNow.ToString ("HH:mm:ss.fff: ");
+        // message text follows the stamp directly. The invariant culture keeps the colons literal,
+        // since a custom format otherwise replaces them with the culture's time separator.
+        return System.DateTime.UtcNow.ToString ("HH:mm:ss.fff: ", CultureInfo.InvariantCulture);
+    }
+
+    private static string getMessage(object obj) {
+        // Renders the message the way UnityEngine.Debug does on its own: a null message reads
+        // "Null", and numbers and other formattable values use the invariant culture, so a log
+        // line reads the same whatever the device's language settings are.
+        if (obj == null) {
+            return "Null";
+        }
+        IFormattable formattable = obj as IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return obj.ToString();
     }
 
     public static void Log(object obj, UnityEngine.Object context = null) {
         // The message is forwarded with a context object only when one is given. Otherwise the
         // call without a context is used.
+        string message = getTimestamp() + getMessage(obj);
         if (context == null) {
-            UnityEngine.Debug.Log(getTimestamp() + obj);
+            UnityEngine.Debug.Log(message);
         } else {
-            UnityEngine.Debug.Log(getTimestamp() + obj, context);
+            UnityEngine.Debug.Log(message, context);
         }
     }
 
     public static void LogError(object obj, UnityEngine.Object context = null) {
+        string message = getTimestamp() + getMessage(obj);
         if (context == null) {
-            UnityEngine.Debug.LogError(getTimestamp() + obj);
+            UnityEngine.Debug.LogError(message);
         } else {
-            UnityEngine.Debug.LogError(getTimestamp() + obj, context);
+            UnityEngine.Debug.LogError(message, context);
         }
     }
 
     public static void LogWarning(object obj, UnityEngine.Object context = null) {
+        string message = getTimestamp() + getMessage(obj);
         if (context == null) {
-            UnityEngine.Debug.LogWarning(getTimestamp() + obj);
+            UnityEngine.Debug.LogWarning(message);
         } else {
-            UnityEngine.Debug.LogWarning(getTimestamp() + obj, context);
+            UnityEngine.Debug.LogWarning(message, context);
         }
     }
 
